The gain panel draws the input-to-output curve for the loaded gain, deadband and threshold values, but the user cannot read a value from it. The only way to learn what output a given command produces is to estimate from the ruler ticks. This is hardest around the threshold step and where the curve saturates.

Hovering over the plot should show the input under the pointer and the output the curve gives for it. It should work in all three channels, in single-coil mode and with negative polarity. When the pointer leaves the plot, the readout should disappear.

Today the canvas is purely a picture. `build` clears it and redraws one of three curves from the slider values. `build_sensor` draws a two-slope line through the threshold. `build_ain_bipolar` draws the deadband and threshold curve on both halves, and `build_ain_unipolar` draws only the positive half. Each of them builds its polyline from a handful of breakpoints: clipped line ends and, in the two deadband builders, the threshold step and the origin. None of them can answer the question "what is the output at input x". The geometry lives only inside the point lists. The user sees where the corners are, but between the corners they can only interpolate by eye against the rulers.

The feature needs two pieces the class lacks. The first is a way to turn a pointer position back into an input value. The second is a way to evaluate the curve at that input.

The first is simply the inverse of `XPos`. `XPos` has three mappings. Single-coil maps 0..100 onto 0..width. Negative polarity maps 100 to 0 and -100 to the full width. The normal bipolar case maps -100..100 onto 0..width. I add a sibling `XValue` right after it that undoes each case in the same order: px/width·100, 100 − px/width·200 and px/width·200 − 100. Keeping the two next to each other should make it obvious that they must change together.

The second is an `OutputAt` function that applies the same rules the drawing code applies, expressed per input instead of as breakpoints. On the positive side, an input greater than zero but below the threshold gives zero. From the threshold on, the output is the positive `LineEquation` built exactly as the drawing builds it (gain, -1, deadband), capped at `maximValue`. The negative side mirrors this: an input above -threshold gives zero, otherwise the output is the negative equation built with the negated deadband, floored at `minimValue`. This branch is skipped in single-coil mode. An input of exactly zero gives zero, which matches the polyline passing through the origin.

In sensor mode the rule is different. `build_sensor` computes the end values as gain·(100 − thr) and slope·(−100 − thr), so the curve is gain·(x − thr) at or above the threshold and slope·(x − thr) below it, clipped at ±100. A small `SensorOutput` states that formula. `OutputAt` hands off to it when `SensorMode` is set.

I considered two other approaches. One is to compute the readout by interpolating between the points of the drawn polyline. That would guarantee the marker sits on the red trace, but it depends on knowing which polyline is the curve, and the canvas also holds green helper lines and the axis cross. The other is to restructure all three builders so they sample `OutputAt`. That would remove the duplication, but it is a much larger rewrite of drawing code that already handles clipping and corner cases carefully, and it risks changing the picture. I prefer to leave the drawing alone and state the transfer rule once more, in plain per-input form. I add a line to the `build_sensor` summary saying that `SensorOutput` must follow it. The risk that the two copies drift is the price of this approach, and a test should pin it down.

For the sensor example in the code, threshold 10 with slopes 2 and 1, the current lines only draw the points (-100,-100), (-90,-100), (10,0), (60,100) and (100,100). There is no way to read off what input 40 gives. With the readout, hovering at input 40 shows 2·30 = 60. Input 80 gives 140, which is capped to 100. Input -50 gives 1·(−60) = −60. Input -95 gives −105, which is floored to −100. Each of these lies on the drawn segments between those breakpoints.

For the bipolar case, the code's own example has the positive line reaching 100 at input 45 with a threshold of 20. Hovering at 10 shows 0, hovering at 60 shows 100, and hovering at 30 shows the line's value there. If `LineEquation` is gain·x + deadband, as that example suggests, then with gain 2 and deadband 10 the value at 30 is probably 70.

The wiring goes in the constructor, next to the existing size-change subscriptions: `MouseMove` and `MouseLeave` on the canvas. A `Canvas` with no background only hit-tests its children, so the pointer would register only when it happens to be over a one-pixel line. I therefore give the canvas a transparent background when none is set. A background that is already set stays untouched, so the look does not change. `MouseMove` stores the input value in a nullable `hoverInput` field and calls `build`. `MouseLeave` clears the field and calls `build`. I type the handler arguments as `System.Windows.Input.MouseEventArgs`, fully qualified, in the same way the file already qualifies `KeyEventArgs`.

I store the value rather than the pixel, because `build` is the only place that knows the current canvas size and mapping. The readout is drawn by a new `build_readout`, which `build` calls after whichever curve builder runs. The sensor branch therefore can no longer return early. The readout ends up on top of the curve and is rebuilt on every redraw, whether that comes from a slider, a polarity change or a resize. The comment about clearing the canvas is extended to include the readout.

`build_readout` does nothing while `hoverInput` is null or the canvas has no size. Otherwise it clamps the input to the current `minimValue`..`maximValue`. The range can change under a stored value, for example when `LoadConfig` switches on single-coil mode and raises `minimValue` to 0.000001. Such an input is then shown as 0.0 rather than as a point off the plot.

The readout itself has four parts. Two dashed grey guides run from `XPos(0)`/`YPos(0)` to the point: in the bipolar mapping these are the centre cross that `build_cross` draws, and in single-coil mode they are the left and bottom edges. A small red ellipse marks the trace. A white-backed label reads like "40.0% -> 60.0%". The label uses only numbers and an ASCII arrow, because any wording would need new resource keys behind `App.ResString`. The label is measured and flipped to the left of the point when it would run past the right edge, and below the point when it would run past the top, so it stays inside the canvas.

A few edge cases need care. With negative polarity, `XValue` mirrors, so the pointer at the left edge reads +100, consistent with `XPos`. The Service channel resets inactive functions' sliders to neutral values in `active_Checked`, and `OutputAt` reads the sliders, so the readout shows the neutral curve the user sees. Before `LoadConfig` has run, the sliders hold their defaults and `build` already draws from them. The readout works on the same footing, and the existing null guard in `build` covers everything it reads. Redrawing the whole canvas on each mouse move recreates a few shapes per event. The existing builders are small, so I accept that rather than keep a separate overlay layer.

Nothing a caller uses changes. The constructor signature, `LoadConfig`, `GetConfig` and `build` keep their behaviour, and `GetConfig` still returns the same values, because the readout never writes to the sliders. The file header comment gets a sentence about the readout.

A test should pin `OutputAt` against the breakpoints the builders emit. For several slider settings in each mode, the value at every polyline vertex's input must equal that vertex's output, except on the vertical threshold steps, where both ends share one input. Other cases to cover are `XValue(XPos(v)) == v` for the three mappings, and the clamp when the stored input lies below a raised `minimValue`.

@@ -6,7 +6,10 @@
  * working values: each ValueChanged copies the value into the text box whose name is the slider's
  * minus "Slider" and redraws, while a committed text box is parsed, clamped and written back into
  * its slider. build redraws the canvas from the sliders through XPos/YPos, and GetConfig copies
- * the sliders back into the block and returns the clone.
+ * the sliders back into the block and returns the clone. While the pointer is over the plot, a
+ * readout marks the curve under it and shows the input and the output in percent; OutputAt
+ * evaluates the same transfer rules the drawing uses, and XValue turns the pointer back into an
+ * input value.
  */
 using QUANETIX.Objects;
 using System;
@@ -56,6 +59,12 @@
         private bool SensorMode = false;
 
         /// <summary>
+        /// Input value in percent under the mouse pointer, or null while the pointer is outside
+        /// the plot; build draws the readout for it after every redraw.
+        /// </summary>
+        private double? hoverInput = null;
+
+        /// <summary>
         /// Bounds of the plotted value range in percent; LoadConfig raises minimValue in
         /// single-coil mode.
         /// </summary>
@@ -79,6 +88,13 @@
             scrollView.SizeChanged += ScrollView_SizeChanged;
             graph.SizeChanged += Graph_SizeChanged;
             content.SizeChanged += GraphContent_SizeChanged;
+            // The readout follows the pointer over the plot. A canvas without a background only
+            // receives mouse events over the shapes it holds, so an unset background becomes
+            // transparent to make the whole plot area respond.
+            if (canvas.Background == null)
+                canvas.Background = Brushes.Transparent;
+            canvas.MouseMove += Canvas_MouseMove;
+            canvas.MouseLeave += Canvas_MouseLeave;
         }
 
         /// <summary>
@@ -462,6 +478,7 @@
         /// <summary>
         /// Draws a two-slope line through (threshold, 0): the positive gain slider sets the slope
         /// above it, the negative gain slider the slope below it, and each end is clipped at ±100.
+        /// SensorOutput evaluates the same curve for the readout, so both must change together.
         /// </summary>
         private void build_sensor()
         {
@@ -519,6 +536,48 @@
         }
 
 
+        /// <summary>
+        /// Output in percent that the plotted curve gives for an input in percent. It follows the
+        /// same rules as the drawing: inputs closer to zero than the threshold give zero, the
+        /// gain line through the deadband applies beyond it, and the result saturates at the
+        /// plot range. The readout uses it to place its marker on the red trace.
+        /// </summary>
+        private double OutputAt(double x)
+        {
+            if (SensorMode)
+                return SensorOutput(x);
+            var thr = thresholdSlider.Value;
+            if (x > 0)
+            {
+                if (x < thr)
+                    return 0;
+                var positiveEqu = new CanvasUtils.LineEquation(positiveGainSlider.Value, -1, positiveDeadbandSlider.Value);
+                return Math.Min(positiveEqu.y(x), maximValue);
+            }
+            // Single-coil mode has no negative half, so nothing below zero is evaluated there.
+            if (x < 0 && !positiveOnly)
+            {
+                if (x > -thr)
+                    return 0;
+                var negativeEqu = new CanvasUtils.LineEquation(negativeGainSlider.Value, -1, -negativeDeadbandSlider.Value);
+                return Math.Max(negativeEqu.y(x), minimValue);
+            }
+            // 0 centrale
+            return 0;
+        }
+
+        /// <summary>
+        /// The sensor curve of build_sensor for one input: the positive gain slope at or above
+        /// the threshold, the negative one below it, clipped at ±100.
+        /// </summary>
+        private double SensorOutput(double x)
+        {
+            var thr = thresholdSlider.Value;
+            if (x >= thr)
+                return Math.Min(positiveGainSlider.Value * (x - thr), 100d);
+            return Math.Max(negativeGainSlider.Value * (x - thr), -100d);
+        }
+
         public void build()
         {
             // Slider ValueChanged can fire while InitializeComponent is still setting up the
@@ -526,15 +585,15 @@
             // field is assigned, so drawing is skipped until all of them exist.
             if (positiveGainSlider == null || negativeGainSlider == null|| positiveDeadbandSlider==null || negativeDeadbandSlider==null || thresholdSlider == null || graph == null || canvas == null)
                 return;
-            // Every draw starts from an empty canvas, so the axes, helper lines and curve are
-            // never duplicated.
+            // Every draw starts from an empty canvas, so the axes, helper lines, curve and
+            // readout are never duplicated.
             canvas.Children.Clear();
             if (SensorMode)
-            {
                 build_sensor();
-                return;
-            }
-            build_ain();
+            else
+                build_ain();
+            // Drawn last so the readout sits on top of the curve.
+            build_readout();
         }
 
         /// <summary>
@@ -549,6 +608,19 @@
             if (Negative)
                 return (100 - x) / 200 * canvas.ActualWidth;
             return (x + 100) / 200 * canvas.ActualWidth;
+        }
+
+        /// <summary>
+        /// Inverse of XPos: turns a canvas X in pixels back into a value in percent, with the same
+        /// single-coil, negative polarity and bipolar cases.
+        /// </summary>
+        private double XValue(double px)
+        {
+            if (positiveOnly)
+                return px / canvas.ActualWidth * 100;
+            if (Negative)
+                return 100 - px / canvas.ActualWidth * 200;
+            return px / canvas.ActualWidth * 200 - 100;
         }
 
         /// <summary>
@@ -653,5 +725,72 @@
                 thresholdSlider.Value = 0;
             }
         }
+
+        private void Canvas_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (canvas.ActualWidth <= 0)
+                return;
+            // The value is stored rather than the pixel, so a later resize or polarity change
+            // still draws the readout at the right place.
+            hoverInput = XValue(e.GetPosition(canvas).X);
+            build();
+        }
+
+        private void Canvas_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            hoverInput = null;
+            build();
+        }
+
+        /// <summary>
+        /// Draws the readout for hoverInput on top of the curve: dashed guides from the zero axes
+        /// to the point, a marker on the trace and a label with input and output in percent,
+        /// kept inside the canvas.
+        /// </summary>
+        private void build_readout()
+        {
+            if (hoverInput == null || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+                return;
+            // The range may have changed since the pointer moved, for example when single-coil
+            // mode raises minimValue, so the input is clamped to the current one.
+            var input = Utils.Clamp(hoverInput.Value, minimValue, maximValue);
+            var output = OutputAt(input);
+            var px = XPos(input);
+            var py = YPos(output);
+            // In the bipolar mapping the guides end on the centre cross; in single-coil mode
+            // XPos(0) and YPos(0) are the left and bottom edges.
+            var x0 = XPos(0);
+            var y0 = YPos(0);
+
+            var line = new Line() { X1 = px, X2 = px, Y1 = y0, Y2 = py, Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 }, SnapsToDevicePixels = true };
+            canvas.Children.Add(line);
+            line = new Line() { X1 = x0, X2 = px, Y1 = py, Y2 = py, Stroke = Brushes.Gray, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 2, 2 }, SnapsToDevicePixels = true };
+            canvas.Children.Add(line);
+
+            var marker = new Ellipse() { Width = 7, Height = 7, Fill = Brushes.Red, Stroke = Brushes.Black, StrokeThickness = 1 };
+            Canvas.SetLeft(marker, px - marker.Width / 2);
+            Canvas.SetTop(marker, py - marker.Height / 2);
+            canvas.Children.Add(marker);
+
+            var label = new TextBlock()
+            {
+                Text = input.ToString("0.0") + "% -> " + output.ToString("0.0") + "%",
+                Background = Brushes.White,
+                Foreground = Brushes.Black,
+                Padding = new Thickness(2, 0, 2, 0),
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The label goes above and to the right of the point, and flips to the other side
+            // where it would leave the canvas.
+            var left = px + 6;
+            if (left + label.DesiredSize.Width > canvas.ActualWidth)
+                left = px - 6 - label.DesiredSize.Width;
+            var top = py - 6 - label.DesiredSize.Height;
+            if (top < 0)
+                top = py + 6;
+            Canvas.SetLeft(label, Math.Max(0, left));
+            Canvas.SetTop(label, top);
+            canvas.Children.Add(label);
+        }
     }
 }
